The diagnostic tests are long scenarios that each check several unrelated behaviours in a row, so one early failure hides everything after it. Several outcomes also go unchecked: running an unfinished script, caching twice, a diagnostic setting stored as off, switching step tracing off again, evaluating after an error, and a job that has no breakpoints. An unknown designer session is only checked for its message, not for staying out of the script view. Each behaviour should fail under its own name, these gaps should be covered, and no existing check should be lost.

The script dialog test starts by recording started executions, then checks the title, the default script and the type checker, then a refused run, then the cache, and finally a real run. An xunit test method stops at its first failed assertion. If the default script is anything other than "{temperature: 4}", the method ends there, and nothing is learned about refusal, caching or execution. The panel test has the same shape: the missing panel, variables, trace, export and evaluator all sit under one name.

The cause is that each method follows a session of use instead of a single rule. That reads well as a story but gives a poor failure report, because the method name promises two or three things and the failing line may belong to any of them. I want the boundaries to fall where the subject changes, which the existing blank lines and comments already mark quite clearly.

For the dialog this gives three tests. The first opens the view and looks only at title, script and type checker, so it has no use for the list of started executions, and that list moves to the test that runs scripts. The second keeps the old name about refusing and running, because that is exactly what it still does. The third deals with the cache alone.

In the refusal test I also want the unfinished text "{temperature: ". Today it is only handed to the type checker, where the assertion is that the result is not empty, while the only refused execution is the wrongly typed "{temperature: 'warm'}". A dialog that refused type errors but let incomplete text through would pass. With the new lines, executing the unfinished text must leave the started list empty, and the valid "{temperature: 9}" afterwards must still produce exactly one execution.

The cache check currently stores one script and reopens the dialog. That cannot tell a cache that keeps the latest text from one that keeps the first. Storing "{temperature: 12}" and then "{temperature: 9}" separates them: the reopened view must show the 9. A first-wins cache shows 12 and fails, whereas the present single store would accept it.

The panel's dependence on the diagnostic setting deserves its own test as well. At present the code covers the setting being absent and goes straight on to true. A presenter factory that merely asks whether the key exists would satisfy both. Storing false and expecting no panel closes that hole, and storing true straight after shows that the same job does get one, so the negative results cannot come from an unsuitable job.

Splitting this way repeats the launch of the app, so a small helper is worthwhile. It returns the execution id and leaves the lookup in the composition to each test. I prefer that to returning the job or a ready-made panel with its presenter, since the tests use those through inferred types and the id is already what connects the launcher to the job store. The requirement that the launch is an execution moves into the helper together with its comment, so it is still asserted on every use.

The panel test keeps its sequence of pin, trace, move and clear, because those steps do depend on each other: the pin has to survive the move, and the log has to exist before it can be cleared. What it lacks is the way back. Step tracing is switched on and seen as on, but never switched off, so a command that ignores its argument and always enables tracing passes. After clearing the logs I switch it off and expect the panel to say so.

The evaluator gets a method of its own, which reaches the same position by the same order of actions: one step forward, the setting, the panel, a second step, then initialisation. I keep the panel's creation ahead of the second step deliberately, because that is the order the existing numbers rest on. The expression "fahrenheit - temperature" still has to give 35.2 with a temperature of 4.

The last evaluator check today is the unknown name, whose result must mention "nothing". Nothing is evaluated after that, so an evaluator stuck on its error message would go unnoticed. Evaluating "temperature + 1" next must give "5", and evaluating "verdict" must contain "Cold enough", the same text the export check reads. I use a containment check for the second one because whether the evaluator puts quotes around text is not established here, and I do not want to pin it by accident.

The designer session is the place where I hold back from splitting. It would be tempting to fetch it once for the transition and again for the breakpoints, but the server is shared by the collection, and whether a session can be fetched twice still has to be checked. So one test fetches it and follows it through. I sharpen it at two points. The diagnostic setting must read false before the connection is made, which gives the later true its meaning, and the job must not be stopped after the first step forward, so that the stop at "Plausible" really belongs to the second.

That stop also needs a counterpart. A job that halted at this step for some other reason would look the same as one halted by a breakpoint. The new control case runs the same "{temperature: 9}" script, applies a breakpoint service that no session has filled, and takes the same two steps. It must not be stopped. This assumes a fresh composition's application state carries no breakpoints, which is probably so given that each test signs in to a new one.

The unknown session is independent of all that, so it moves out. Its present assertion of exactly one message depends on an earlier assertion that there were none, and I keep that baseline immediately before initialisation. I also collect any transition to the script view and require none, because showing a message and moving on regardless would be wrong. This test initialises the presenter directly without enrolling the view, so it catches transitions raised during initialisation and makes no claim beyond that.

The cost is more sign-ins against the local server, since each method builds its own composition. I accept that, because sharing one composition would let stored settings, cached scripts and dialog messages leak between cases, and several of the new checks depend on those starting out empty. Every earlier assertion survives with its expected value, and only the test names change where a method now covers less than its old name said.

@@ -36,14 +36,10 @@
     public DiagnosticTests(LocalServer server) => server.PointClientHere();
 
     [Fact]
-    public async Task TheScriptDialogRefusesAScriptThatDoesNotTypeCheckAndRunsOneThatDoes()
+    public async Task TheScriptDialogOpensWithTheDefaultScriptAndChecksScriptsAgainstTheInputOfTheApp()
     {
         var (composition, launcher) = await SignedIn();
         var (view, presenter) = composition.CreateScriptView(ColdChainStart, launcher);
-        var started = new List<ExecutionId>();
-        // A run counts as started only when the view is told to move to the execution view, so the
-        // list stays empty while scripts are refused.
-        view.TransitionedToExecutionView += (_, e) => started.Add(e.ExecutionId);
         await presenter.OnInitialize.ExecuteAsync();
         // Initialisation loads the app's title and its default input script.
         Assert.Equal(("Cold chain check", "{temperature: 4}"), (view.Title, view.Script));
@@ -52,17 +48,27 @@
         // at 4 offers exactly one hint, the temperature field.
         Assert.NotEmpty(view.TypeChecker.Check("{temperature: "));
         Assert.Equal(["temperature"], view.TypeChecker.GetHints("{tem", 4).Select(hint => hint.Label));
+    }
+
+    [Fact]
+    public async Task TheScriptDialogRefusesAScriptThatDoesNotTypeCheckAndRunsOneThatDoes()
+    {
+        var (composition, launcher) = await SignedIn();
+        var (view, presenter) = composition.CreateScriptView(ColdChainStart, launcher);
+        var started = new List<ExecutionId>();
+        // A run counts as started only when the view is told to move to the execution view, so the
+        // list stays empty while scripts are refused.
+        view.TransitionedToExecutionView += (_, e) => started.Add(e.ExecutionId);
+        await presenter.OnInitialize.ExecuteAsync();
 
         // A script that fails the type check starts nothing.
         await presenter.OnExecute.ExecuteAsync("{temperature: 'warm'}");
         Assert.Empty(started);
 
-        // OnCache stores the script for this start info, so a second view created afterwards for
-        // the same start info opens with the cached script instead of the default.
-        await presenter.OnCache.ExecuteAsync("{temperature: 9}");
-        var (reopened, reopenedPresenter) = composition.CreateScriptView(ColdChainStart, launcher);
-        await reopenedPresenter.OnInitialize.ExecuteAsync();
-        Assert.Equal("{temperature: 9}", reopened.Script);
+        // An unfinished script is refused in the same way as a wrongly typed one.
+        await presenter.OnExecute.ExecuteAsync("{temperature: ");
+        Assert.Empty(started);
+
         // Executing a valid script starts exactly one job, and that job's state holds the script's
         // value as the number 9.
         await presenter.OnExecute.ExecuteAsync("{temperature: 9}");
@@ -72,17 +78,43 @@
     }
 
     [Fact]
-    public async Task ThePanelShowsTheVariablesAndTraceOfARunningJobAndTheEvaluatorEvaluatesAgainstThem()
-    {
-        var (composition, launcher) = await SignedIn();
-        // Starts the app directly through the launcher. The launch must be an execution, and its
-        // id is used to find the job in the composition.
-        var job = composition.FindJob(Assert.IsType<AppLaunch.Execution>((await launcher.Start(ColdChain)).Otherwise(() => throw new InvalidOperationException())).StartInfo.ExecutionId);
+    public async Task TheScriptDialogOpensWithTheScriptCachedLastInsteadOfTheDefault()
+    {
+        var (composition, launcher) = await SignedIn();
+        var (_, presenter) = composition.CreateScriptView(ColdChainStart, launcher);
+        await presenter.OnInitialize.ExecuteAsync();
+        // OnCache stores the script for this start info, so a second view created afterwards for
+        // the same start info opens with the script that was cached last.
+        await presenter.OnCache.ExecuteAsync("{temperature: 12}");
+        await presenter.OnCache.ExecuteAsync("{temperature: 9}");
+        var (reopened, reopenedPresenter) = composition.CreateScriptView(ColdChainStart, launcher);
+        await reopenedPresenter.OnInitialize.ExecuteAsync();
+        Assert.Equal("{temperature: 9}", reopened.Script);
+    }
+
+    [Fact]
+    public async Task APanelIsCreatedOnlyWhileTheDiagnosticSettingIsOn()
+    {
+        var (composition, launcher) = await SignedIn();
+        var job = composition.FindJob(await StartColdChain(launcher));
         await job.MoveForward(Actually.No<IJobListener>());
         // While the diagnostic setting is not stored, the composition creates no panel presenter
         // for the job.
         Assert.True(composition.CreateDiagnosticPanel(job).IsNone());
 
+        // A setting stored as off counts the same as one that is not stored.
+        composition.StoredSettings.PutBool(Composition.SettingsKeys.DiagnosticEnabled, false);
+        Assert.True(composition.CreateDiagnosticPanel(job).IsNone());
+        composition.StoredSettings.PutBool(Composition.SettingsKeys.DiagnosticEnabled, true);
+        Assert.False(composition.CreateDiagnosticPanel(job).IsNone());
+    }
+
+    [Fact]
+    public async Task ThePanelShowsTheVariablesAndTraceOfARunningJob()
+    {
+        var (composition, launcher) = await SignedIn();
+        var job = composition.FindJob(await StartColdChain(launcher));
+        await job.MoveForward(Actually.No<IJobListener>());
         composition.StoredSettings.PutBool(Composition.SettingsKeys.DiagnosticEnabled, true);
         var presenter = composition.CreateDiagnosticPanel(job).Otherwise(() => throw new InvalidOperationException());
         // The view model is bound to the presenter and shows its state once OnInitialize has run.
@@ -106,6 +138,21 @@
         Assert.Equal("'Cold enough'", Exported(panel, () => presenter.GetScriptValueOf.ExecuteAsync(panel.Variables.Single(variable => variable.Name == "verdict"))));
         await presenter.ClearLogs.ExecuteAsync();
         Assert.Empty(panel.Logs!);
+        await presenter.SetStepTracing.ExecuteAsync(false);
+        Assert.False(panel.IsTracingStep);
+    }
+
+    [Fact]
+    public async Task TheEvaluatorEvaluatesAgainstTheVariablesOfARunningJob()
+    {
+        var (composition, launcher) = await SignedIn();
+        var job = composition.FindJob(await StartColdChain(launcher));
+        await job.MoveForward(Actually.No<IJobListener>());
+        composition.StoredSettings.PutBool(Composition.SettingsKeys.DiagnosticEnabled, true);
+        var presenter = composition.CreateDiagnosticPanel(job).Otherwise(() => throw new InvalidOperationException());
+        var panel = new DiagnosticPanelViewModel(presenter, composition.Resolver.Resolve<IDiagnosticPanelStrings>());
+        await job.MoveForward(Actually.No<IJobListener>());
+        await presenter.OnInitialize.ExecuteAsync();
 
         // The immediate evaluator type-checks and evaluates expressions against the job's current
         // variables. With temperature 4 the job holds a Fahrenheit value of 39.2, so the
@@ -118,12 +165,18 @@
         Assert.Equal("35.2", evaluator.Result);
         await panel.ImmediatePresenter.OnEvaluate.ExecuteAsync("nothing + 1");
         Assert.Contains("nothing", evaluator.Result);
+        // A failed evaluation does not stick: the next expressions replace its result.
+        await panel.ImmediatePresenter.OnEvaluate.ExecuteAsync("temperature + 1");
+        Assert.Equal("5", evaluator.Result);
+        await panel.ImmediatePresenter.OnEvaluate.ExecuteAsync("verdict");
+        Assert.Contains("Cold enough", evaluator.Result);
     }
 
     [Fact]
     public async Task ADesignerSessionFetchedFromTheServerLeadsThroughItsStartScriptIntoTheAppWithItsBreakpoints()
     {
         var (composition, launcher) = await SignedIn();
+        Assert.False(composition.StoredSettings.GetBool(Composition.SettingsKeys.DiagnosticEnabled).Otherwise(false));
         var breakpoints = new BreakpointService(composition.ApplicationState);
         // The connection view is built from a designer URL carrying the organisation, app and
         // session ids. The breakpoint service is passed in so that the session's breakpoints end
@@ -150,17 +203,46 @@
         // Plausible step instead of passing it.
         breakpoints.ApplyTo(job);
         await job.MoveForward(Actually.No<IJobListener>());
+        Assert.False(job.IsStoppedForDiagnostic(out _));
         await job.MoveForward(Actually.No<IJobListener>());
         Assert.True(job.IsStoppedForDiagnostic(out var stopped));
         Assert.Equal("Plausible", stopped.Step.Name);
 
         Assert.Empty(composition.Dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task AJobIsNotStoppedWhenNoDesignerSessionHasSuppliedBreakpoints()
+    {
+        var (composition, launcher) = await SignedIn();
+        var (script, scriptPresenter) = composition.CreateScriptView(ColdChainStart, launcher);
+        var started = new List<ExecutionId>();
+        script.TransitionedToExecutionView += (_, e) => started.Add(e.ExecutionId);
+        await scriptPresenter.OnExecute.ExecuteAsync("{temperature: 9}");
+        var job = composition.FindJob(Assert.Single(started));
+        // The same script and the same two steps as in the designer session, but with a service
+        // that no session has filled.
+        new BreakpointService(composition.ApplicationState).ApplyTo(job);
+        await job.MoveForward(Actually.No<IJobListener>());
+        await job.MoveForward(Actually.No<IJobListener>());
+        Assert.False(job.IsStoppedForDiagnostic(out _));
+    }
+
+    [Fact]
+    public async Task AnUnknownDesignerSessionShowsOneMessageAndDoesNotLeadToTheScriptView()
+    {
+        var (composition, launcher) = await SignedIn();
+        var breakpoints = new BreakpointService(composition.ApplicationState);
         // A session id unknown to the server leads to exactly one message dialog when the view
         // initialises.
-        var (_, unknown) = composition.CreateDiagnosticConnectionView(
+        var (connection, unknown) = composition.CreateDiagnosticConnectionView(
             new Uri($"http://127.0.0.1/?orgid={LocalServer.Northwind.Value}&appid={ColdChain.Value}&sessionid={Guid.NewGuid()}"), launcher, breakpoints);
+        var shown = new List<DiagnosticStartInfo>();
+        connection.OnTransitionToScriptView += (_, start) => shown.Add(start);
+        Assert.Empty(composition.Dialogs.Messages);
         await unknown.OnInitialize.ExecuteAsync();
         Assert.Single(composition.Dialogs.Messages);
+        Assert.Empty(shown);
     }
 
     /// <summary>
@@ -173,6 +255,16 @@
         await composition.SignIn();
         await composition.Switcher.SwitchTo(composition.LoginStateMemory.GetEnvironments().First(environment => environment.Environment == LocalServer.NorthwindProd));
         return (composition, (await composition.CreateApplicationLauncher()).Launcher);
+    }
+
+    /// <summary>
+    /// Starts the app directly through the launcher. The launch must be an execution, and its id
+    /// is returned so that the test can find the job in its composition.
+    /// </summary>
+    private static async Task<ExecutionId> StartColdChain(Impl.Launch.ApplicationLauncher launcher)
+    {
+        var launch = (await launcher.Start(ColdChain)).Otherwise(() => throw new InvalidOperationException());
+        return Assert.IsType<AppLaunch.Execution>(launch).StartInfo.ExecutionId;
     }
 
     private static string Exported(DiagnosticPanelViewModel panel, Func<Task> export)
